The lookup in `GetControlDesign` is harder to follow than the rule it implements. It tests a provider's declared names for null twice in opposite forms, asks the provider for the design in two places, and leaves a reader to work out that the two conditions exclude each other. The summary also says null means no provider matched, which is not the whole story. `GetAllControlDesignNames` carries needless locals, and the `ControlDesigns` property sits inside warning suppressions that do nothing for it. Simplify all of this without changing any result, the search order or when providers get created.

`GetControlDesign` walks `ControlDesigns` and treats each provider in one of three ways. If `ProvidedControlDesigns` is null or empty, the provider is asked directly and only a non-null design ends the search. If the provider declares the requested name, its answer is returned whatever it is, null included. If it declares other names only, the loop moves on. The rule is sound, but the code spells it out as two independent `if` statements, one testing for null or empty and the other testing for non-null and `Contains`.

The awkward part is that these statements look as if both could apply to one provider. They cannot: when the first condition holds, the collection is null or empty, so `Contains` is never reached or returns false. A reader has to prove that before trusting the fall-through after a null `testDesign`. The third case, where the provider is skipped, is not written anywhere; it is simply what happens when neither condition holds. The call to `provider.Value.GetControlDesign` also appears twice, so any change to how a provider is asked has to be made in both places.

I want to name the one fact that both conditions depend on, which is whether the provider declares any names. With `declaresNames` computed once, the skip becomes an explicit `continue`, and a single call remains. After that call the search ends if there is a design or if the provider declared the name, so `design != null || declaresNames` covers both return rules. By that point a declaring provider is known to list the name, because the others have already been skipped.

Take a first provider that declares "A" and a second that declares nothing but can supply "B". For "B", the present code finds both conditions false for the first provider and then gets the design from the second through `testDesign`. The new code reaches `continue` for the first and returns the same design from the second, since `design` is non-null. For "A", if the first provider returns null, the present code returns that null at once. The new code does too, because `declaresNames` is true, and the second provider is never asked.

A tempting shortcut is to return only non-null designs, or to chain the providers with LINQ and take the first non-null result. That would let a later provider answer for a name that an earlier one has claimed, which is a change in behaviour. `ControlColorTable` already reads the result with `?.`, so null is an expected answer. The order of the checks matters as well: the declared names must be tested before `Value` is read, otherwise a lookup would create lazy providers that it only needs to skip.

The summary on `GetControlDesign` needs correcting along with the code. It says null means no provider matched, yet a provider can declare the name and still return null. I will put the whole rule there and say that null means the search ended without a design. The comments inside the loop can then be limited to why each step is written as it is.

In `GetAllControlDesignNames`, the locals `controlDesignProviderInfo` and `names` each pass a value on once, so a single `AddRange` call says the same thing. I keep the loop instead of returning a `SelectMany` query, because a deferred query would postpone creating the providers until the caller enumerates the result. The list is still filled before `Distinct` is applied, so that timing and the order of names hold. The `#pragma` pair around `ControlDesigns` disables 0169, 0649 and 0414, which are warnings about unused or unassigned fields. `ControlDesigns` is a public auto-property, so none of them applies and both directives can go.

Tests should pin down the cases that a later simplification could break. A declaring provider that returns null must stop the search even when a later provider could answer. A provider with null metadata and one with an empty collection must behave alike, each letting the search continue after a null answer. A provider that declares only other names must still have `IsValueCreated` false after a lookup that skips it. The existing tests already use a declaring and an undeclared provider, so these cases probably fit there with little setup.

@@ -18,13 +18,12 @@
         {
             return host.GetSharedExportedValue<ControlDesignManager>();
         }
-        #pragma warning disable 0169,0649,0414
+
         /// <summary>
         /// Lazy imports keep providers uncreated until their Value is first read.
         /// </summary>
         [ImportMany()]
         public IEnumerable<Lazy<IControlDesignCollectionProvider, IControlDesignInfo>> ControlDesigns { get; set; }
-        #pragma warning restore 0169,0649,0414
 
         /// <summary>
         /// Reads each provider's Value, so this call creates every provider that has not been
@@ -33,11 +32,9 @@
         public IEnumerable<string> GetAllControlDesignNames()
         {
             var nameList = new List<string>();
-            foreach (var component in ControlDesigns)
+            foreach (var provider in ControlDesigns)
             {
-                var controlDesignProviderInfo = component.Value;
-                var names = controlDesignProviderInfo.ControlDesignNames;
-                nameList.AddRange(names);
+                nameList.AddRange(provider.Value.ControlDesignNames);
             }
             // Distinct keeps the first occurrence of each name: providers returning A, B and B, C
             // give A, B, C.
@@ -45,27 +42,26 @@
         }
 
         /// <summary>
-        /// Providers are tried in import order and the first match ends the search; null means no
-        /// provider matched.
+        /// Providers are tried in import order. A provider that declares names is asked only for
+        /// those, and its answer is final even when null. A provider that declares none is asked
+        /// for any name and ends the search only by returning a design. Null means the search
+        /// ended without a design.
         /// </summary>
         public IControlDesignProvider GetControlDesign(string controlDesignName)
         {
             foreach (var provider in ControlDesigns)
             {
-                // A provider that declares no names is asked directly, and the search moves on if
-                // it returns null.
-                if (provider.Metadata.ProvidedControlDesigns == null || !provider.Metadata.ProvidedControlDesigns.Any())
-                {
-                    var testDesign = provider.Value.GetControlDesign(controlDesignName);
-                    if (testDesign != null)
-                        return testDesign;
-                }
-                // A provider that declares the name returns its answer even when null, so later
-                // providers are not consulted.
-                if (provider.Metadata.ProvidedControlDesigns != null && provider.Metadata.ProvidedControlDesigns.Contains(controlDesignName))
-                {
-                    return provider.Value.GetControlDesign(controlDesignName);
-                }
+                var declaredNames = provider.Metadata.ProvidedControlDesigns;
+                var declaresNames = declaredNames != null && declaredNames.Any();
+
+                // Checked before Value is read, so that a skipped provider is not created here.
+                if (declaresNames && !declaredNames.Contains(controlDesignName))
+                    continue;
+
+                // Past the check above, a provider that declares names has declared this one.
+                var design = provider.Value.GetControlDesign(controlDesignName);
+                if (design != null || declaresNames)
+                    return design;
             }
             return null;
         }
